The dialog tests in MenuTests store each answer in a single Lua variable, so only the last callback survives. If a dialog called its OK callback and then its cancel or time-out callback, or called the right one twice, the checks would still pass, although a comment says that running out does not call the other two. The tests should notice every dialog callback, with its parameter, in order. Also wanted are cases with several dialogs open together, plain and timed, answered out of order or left to run out, showing that each one answers exactly once.

I start from what the dialog checks prove today. In the chunk with `okKey` and `timeKey`, the callbacks are `function(p) answered = p end` and `function(p) timedOut = p end`. After the click, C# reads the global `answered` and expects "p1"; after the time-out it reads `timedOut` and expects "p2". An assignment keeps only the latest value, so these checks say that the callback came at least once, not that it came exactly once.

The second dialog chunk is weaker still, because two or three callbacks share one variable. For `twoKey` the OK callback writes 'ok' into `r` and the cancel callback writes 'cancel:' plus the parameter into the same `r`. For `timeKey` all three callbacks write into `r2`. Whichever comes last wins, and whatever came earlier leaves no trace.

A concrete sequence shows it. Suppose a dialog that runs out wrongly calls its OK callback first and then the one for running out. Under the present lines `r2` becomes 'ok' and then 'over:q', and `Assert.Equal("over:q", client.Global("r2"))` passes. Yet the comment there says that running out calls the third callback and not the OK or cancel one. The comment promises more than the check holds.

The same goes for repetition. If a click on `btn_ok` called the callback twice, `answered` would be "p1" both times and the test would stay green. For a confirmation dialog that is a serious kind of mistake, since an answer handled twice could mean an action carried out twice. It deserves to be caught here.

What I want is therefore a log and not a variable: each callback appends an entry that holds its name and the parameter it received, and the test compares the whole list. With the first sequence above the list reads "cancel:p", "ok:q", "over:q" where the test expects "cancel:p", "over:q", so it fails. With the doubled click the list is "ok:p1", "ok:p1" against an expected single "ok:p1", and that fails too.

I considered giving each callback its own counter variable. That catches repetition, but it needs a variable and an assertion per callback, and it loses the order between dialogs. It also leaves the author to remember to assert zero for the callbacks that must stay silent. Comparing one whole list covers silence, count, order and parameter at once, and a failure shows what actually came.

The log has to exist in every chunk that opens dialogs, so I put it where all chunks already pass, in `Run`. A short Lua prelude creates an empty `calls` table and a function `hear(name)` that returns a callback, and `Run` places it before the chunk it is given. Because the table is made anew by each run, one test cannot inherit entries from another. The price is that line numbers in a Lua error message shift by the length of the prelude, which I accept.

On the C# side a small reader, `Heard`, turns the table into a string array. I let it ask `client.Global` for the length and then for each element, and keep to plain expressions of that kind instead of joining everything in one Lua call. The length comes back as a Lua number, which is a double, hence the cast through double to int. An array also compares directly with the `new[] { ... }` form that the notices are already checked with.

The callback uses `tostring(p)` and not plain concatenation. If a dialog passed no parameter, concatenating nil would raise a Lua error inside the callback, and it would depend on the binding how that surfaces. With `tostring` the entry reads "ok:nil" and the list comparison shows the missing parameter plainly. The recorded name and parameter keep everything the old assertions checked, so "p1", "p2", "cancel:p" and "over:q" are all still required.

In the existing tests the list grows over the course of the test. In the first one it is "ok:p1" after the click and "ok:p1", "over:p2" once the short dialog has timed out. In the second it is "cancel:p" after the cancel click and "cancel:p", "over:q" at the end. So the later assertion also confirms that the dialog answered earlier has not spoken again in the meantime.

The log also makes it easy to cover something that was awkward before: several dialogs with the same callbacks open together. One new case opens three untimed dialogs with the parameters 'a', 'b' and 'c', lets frames pass, and expects an empty list, since nothing was answered. It then cancels the third, accepts the first and cancels the second. The expected list is "cancel:c", "ok:a", "cancel:b", which would expose a callback bound to the wrong dialog as well as one called twice.

The other new case is about timed dialogs that are answered before their time is up. Three are opened with 1.2 seconds each; one gets OK, one gets cancel, and the third is left alone. After enough frames the list must be "ok:a", "cancel:b", "over:c". A timer that kept going behind a closed dialog would add "over:a" or "over:b", and that is precisely the mistake a last-value variable can hide or misreport.

For the timing I rely on the existing dialog of the same 1.2 seconds, which is expected to have gone after the test's later run of thirty frames. I use forty frames in one go for the new dialogs, which probably leaves a comfortable margin since the countdown there has already been through a few frames by that point. A second run of forty frames afterwards checks that running out is not announced again. I also check that the unanswered dialog still exists after the other two are closed, so that its time-out is a real one.

Two assumptions remain to be checked when the tests run. The cancel callback of a timed dialog should receive the dialog's parameter just as that of a plain one does; the present timed cancel callback ignores its argument, so nothing pins it yet. And `calls` and `hear` are Lua globals, so they must not collide with names in the game's own scripts, which is probably safe. I leave the dialog without callbacks and the `CloseAllAlertUI` check as they stand, because there is no callback there to listen to.

@@ -3,7 +3,7 @@
  * scene tips, and the delete-role and loading pages, driven from Lua chunks and from C#. Each test
  * starts through Run, which drops the menu and alert singletons so they rebuild on the new boot's
  * layers. Clicks go through Click, and results are read from the alert layer by Part, Notices and
- * CDBox.
+ * CDBox. Dialog callbacks made by the Lua function hear are logged, and Heard reads the log.
  */
 using System.Linq;
 using CommonUnity3D.UGUI;
@@ -19,8 +19,25 @@
     static Client Run(string chunk, int frames = 1)
     {
         Boot.ForgetInstances(typeof(MenuMgrU), typeof(GameAlertManager));
-        return Boot.RunLua(chunk, frames);
-    }
+        return Boot.RunLua(Prelude + chunk, frames);
+    }
+
+    // Runs before every chunk. hear(name) makes a dialog callback that appends 'name:param' to
+    // calls, so a callback that comes twice, or along with another one, leaves its own entry
+    // instead of overwriting the last answer.
+    const string Prelude = @"
+            calls = {}
+            function hear(name)
+                return function(p) calls[#calls + 1] = name .. ':' .. tostring(p) end
+            end
+        ";
+
+    /// <summary>
+    /// Every call that the callbacks made by hear have received so far, oldest first.
+    /// </summary>
+    static string[] Heard(Client client) =>
+        Enumerable.Range(1, (int)(double)client.Global("#calls"))
+            .Select(i => (string)client.Global("calls[" + i + "]")).ToArray();
 
     /// <summary>
     /// Calls the node binding's click handler directly, so a node without a DisplayNodeBinding
@@ -69,8 +86,8 @@
             topAfter = mgr:GetTopMenu().Tag
             firstRunning = mgr:FindMenuByTag(101).IsRunning
             local alert = GameAlertManager.Instance
-            okKey = alert.AlertDialog:ShowAlertDialog(1, 'Sure?', 'Yes', 'Title', 'p1', function(p) answered = p end)
-            timeKey = alert.AlertDialog:ShowAlertDialogTime(1, 'closing in {0}', 0.5, 'No', 'T', 'p2', function(p) timedOut = p end, nil)
+            okKey = alert.AlertDialog:ShowAlertDialog(1, 'Sure?', 'Yes', 'Title', 'p1', hear('ok'))
+            timeKey = alert.AlertDialog:ShowAlertDialogTime(1, 'closing in {0}', 0.5, 'No', 'T', 'p2', hear('over'), nil)
             alert:ShowCDTips('leave in {0}', 3)
         ");
         // Tags come back as Lua numbers, hence doubles. Closing the second menu puts the first
@@ -84,7 +101,7 @@
         Assert.True(dialogs.IsDialogExist(okKey) && dialogs.IsDialogExist(timeKey));
         // Clicking OK calls the callback with the dialog's param and closes the dialog.
         Click(Part(okKey, "btn_ok"));
-        Assert.Equal("p1", client.Global("answered"));
+        Assert.Equal(new[] { "ok:p1" }, Heard(client));
         Assert.False(dialogs.IsDialogExist(okKey));
         Assert.Equal(new[] { "hello" }, Notices());
         Assert.Equal("leave in 2", CDText()); // 3 s less the frame since, truncated
@@ -92,7 +109,7 @@
         // callback.
         UnityEngine.EngineLoop.Run(20);
         Assert.False(dialogs.IsDialogExist(timeKey));
-        Assert.Equal("p2", client.Global("timedOut"));
+        Assert.Equal(new[] { "ok:p1", "over:p2" }, Heard(client));
 
         ActivationMenu activation = ActivationMenu.Create("acc", "receive-page");
         MenuMgrU.Instance.AddMenu(activation);
@@ -189,9 +206,9 @@
         Client client = Run(@"
             local d = GameAlertManager.Instance.AlertDialog
             oneKey = d:ShowAlertDialog(0, 'Info', nil, 'x', nil)
-            twoKey = d:ShowAlertDialog(1, 'Q', 'Yes', 'No', 'T', 'p', function(p) r = 'ok' end, function(p) r = 'cancel:' .. p end)
+            twoKey = d:ShowAlertDialog(1, 'Q', 'Yes', 'No', 'T', 'p', hear('ok'), hear('cancel'))
             timeKey = d:ShowAlertDialogTime(1, '{0} s', 1.2, 'Go', 'No', 'T', 'q',
-                function(p) r2 = 'ok' end, function(p) r2 = 'cancel' end, function(p) r2 = 'over:' .. p end)
+                hear('ok'), hear('cancel'), hear('over'))
         ");
         AlertDialog dialogs = GameAlertManager.Instance.AlertDialog;
         string oneKey = (string)client.Global("oneKey"), twoKey = (string)client.Global("twoKey"), timeKey = (string)client.Global("timeKey");
@@ -199,7 +216,7 @@
         Assert.True(Part(twoKey, "btn_cancel").Visible);
         Assert.Equal("No", ((HZTextButton)Part(twoKey, "btn_cancel")).Text);
         Click(Part(twoKey, "btn_cancel"));
-        Assert.Equal("cancel:p", client.Global("r"));
+        Assert.Equal(new[] { "cancel:p" }, Heard(client));
         Assert.False(dialogs.IsDialogExist(twoKey));
         HZTextBox content = (HZTextBox)Part(timeKey, "tb_content");
         // 1.2 s shows as 1, the seconds truncated.
@@ -210,10 +227,78 @@
         // Running out calls the third callback with 'q', not the OK or cancel one.
         UnityEngine.EngineLoop.Run(30);
         Assert.False(dialogs.IsDialogExist(timeKey));
-        Assert.Equal("over:q", client.Global("r2"));
+        Assert.Equal(new[] { "cancel:p", "over:q" }, Heard(client));
         // CloseAllAlertUI also removes the untimed dialog that was never answered.
         GameAlertManager.Instance.CloseAllAlertUI();
         Assert.False(dialogs.IsDialogExist(oneKey));
+    }
+
+    [Fact]
+    public void DialogsOpenTogetherEachCallOnlyTheCallbackOfTheirOwnClickedButton()
+    {
+        // The three dialogs differ in text and param only, and are answered in another order than
+        // they were opened in.
+        Client client = Run(@"
+            local d = GameAlertManager.Instance.AlertDialog
+            firstKey = d:ShowAlertDialog(1, 'Q1', 'Yes', 'No', 'T', 'a', hear('ok'), hear('cancel'))
+            secondKey = d:ShowAlertDialog(1, 'Q2', 'Yes', 'No', 'T', 'b', hear('ok'), hear('cancel'))
+            thirdKey = d:ShowAlertDialog(1, 'Q3', 'Yes', 'No', 'T', 'c', hear('ok'), hear('cancel'))
+        ");
+        AlertDialog dialogs = GameAlertManager.Instance.AlertDialog;
+        string firstKey = (string)client.Global("firstKey");
+        string secondKey = (string)client.Global("secondKey");
+        string thirdKey = (string)client.Global("thirdKey");
+        // Without a time limit the dialogs wait, and nothing is called until a click.
+        UnityEngine.EngineLoop.Run(40);
+        Assert.Empty(Heard(client));
+        Assert.True(dialogs.IsDialogExist(firstKey) && dialogs.IsDialogExist(secondKey) && dialogs.IsDialogExist(thirdKey));
+
+        // Answering the newest leaves the two older ones open and silent.
+        Click(Part(thirdKey, "btn_cancel"));
+        Assert.Equal(new[] { "cancel:c" }, Heard(client));
+        Assert.False(dialogs.IsDialogExist(thirdKey));
+        Assert.True(dialogs.IsDialogExist(firstKey) && dialogs.IsDialogExist(secondKey));
+
+        Click(Part(firstKey, "btn_ok"));
+        Click(Part(secondKey, "btn_cancel"));
+        Assert.False(dialogs.IsDialogExist(firstKey) || dialogs.IsDialogExist(secondKey));
+        // Later frames bring no second answer from the closed dialogs.
+        UnityEngine.EngineLoop.Run(40);
+        Assert.Equal(new[] { "cancel:c", "ok:a", "cancel:b" }, Heard(client));
+    }
+
+    [Fact]
+    public void ATimedDialogAnsweredInTimeDoesNotRunOutAfterwards()
+    {
+        // All three dialogs have the same 1.2 s. One gets OK, one gets cancel and one is left alone.
+        Client client = Run(@"
+            local d = GameAlertManager.Instance.AlertDialog
+            okKey = d:ShowAlertDialogTime(1, 'A {0}', 1.2, 'Go', 'No', 'T', 'a',
+                hear('ok'), hear('cancel'), hear('over'))
+            cancelKey = d:ShowAlertDialogTime(1, 'B {0}', 1.2, 'Go', 'No', 'T', 'b',
+                hear('ok'), hear('cancel'), hear('over'))
+            leftKey = d:ShowAlertDialogTime(1, 'C {0}', 1.2, 'Go', 'No', 'T', 'c',
+                hear('ok'), hear('cancel'), hear('over'))
+        ");
+        AlertDialog dialogs = GameAlertManager.Instance.AlertDialog;
+        string okKey = (string)client.Global("okKey");
+        string cancelKey = (string)client.Global("cancelKey");
+        string leftKey = (string)client.Global("leftKey");
+        Assert.Empty(Heard(client));
+
+        Click(Part(okKey, "btn_ok"));
+        Click(Part(cancelKey, "btn_cancel"));
+        Assert.Equal(new[] { "ok:a", "cancel:b" }, Heard(client));
+        Assert.False(dialogs.IsDialogExist(okKey) || dialogs.IsDialogExist(cancelKey));
+        Assert.True(dialogs.IsDialogExist(leftKey));
+
+        // Only the dialog that nobody answered runs out.
+        UnityEngine.EngineLoop.Run(40);
+        Assert.False(dialogs.IsDialogExist(leftKey));
+        Assert.Equal(new[] { "ok:a", "cancel:b", "over:c" }, Heard(client));
+        // It says so once, not again on later frames.
+        UnityEngine.EngineLoop.Run(40);
+        Assert.Equal(new[] { "ok:a", "cancel:b", "over:c" }, Heard(client));
     }
 
     [Fact]
